The anonymous name and force headers are hard-wired to the application settings, so every endpoint that uses AddUserAnonymousNameBehavior sends the same pair. One client cannot send a different name from another without changing the settings for the whole application, and trying out the headers means altering those settings too.

Code that sets up an endpoint should be able to give the behavior its own source for the name, the force flag or both, consulted on every request. Whatever is not supplied still comes from the settings. Constructing the behavior without arguments must work exactly as it does today.

The behavior puts AddUserAnonymousNameMessageInspector.Instance into the client runtime, and that instance builds its headers straight from Settings.Default.UserAnonymousName and Settings.Default.ForceUserAnonymousName. The inspector has a private constructor with an empty body, so there is exactly one of it and nothing about it can vary. The place where the values come from is therefore fixed for the whole process, even though a behavior object is attached to one endpoint at a time and would be the natural place to choose them.

Suppose the settings hold the name "guest" and a force flag of false. Two endpoints that each get a new behavior both send "guest" and false today, and no argument or property on the behavior changes that. If the second endpoint should send "kiosk", the only way is to write "kiosk" into the settings, and then the first endpoint sends it on its next request as well. With the new constructor, the second endpoint can be given a source that returns "kiosk" and null for the flag. It then sends "kiosk" and false, while the first still sends "guest" and false.

I want the values supplied as delegates, a Func of string and a Func of bool, and not as a plain string and bool. The present comment in BeforeSendRequest makes a point of reading on each request, so that a changed setting reaches the next call without rebuilding the client. A fixed string captured at construction would lose that property for exactly the endpoints that have a name of their own. A delegate keeps it: if the source returns "kiosk" for one request and "lobby" for the next, the headers follow. A caller who does want a constant writes a one-line lambda.

Settable properties on the behavior are the other obvious shape. I decide against them because the inspector would then have to either copy them when the behavior is applied, which makes later assignments silently useless, or reach back into a mutable object while requests are being sent. Sources given once to the constructor and kept in readonly fields avoid both questions, and the inspector stays safe to use from several requests at a time as far as its own state goes. The supplied delegates have to tolerate that too, so the constructor's comment says that they run on whichever thread sends the request.

The two values are independent, so I treat them that way. A null source stands for the setting of the same name, and the inspector's constructor resolves this once, by substituting a lambda that reads Settings.Default. BeforeSendRequest then has no branches: it calls two delegates and wraps the results. Only a null delegate means "use the setting". A source that returns an empty string is taken at its word, and that string goes into the header; falling back there would make it impossible to send an empty name on purpose.

The shared instance stays, as does its public Instance property. It becomes the inspector built with both sources null, so it reads both settings at send time just as now. The parameterless behavior constructor has to be written out, because adding a constructor with parameters removes the implicit one, and both ActivitySvcClient and RecommendationSvcClient create the behavior with no arguments. It picks the shared instance, so those two clients keep sending the settings values and still share one inspector. Only a behavior that is given sources makes an inspector of its own.

The header names, their namespace and their order do not move, since the receiver matches on name and namespace. Nothing about the wire format depends on where a value came from. An exception thrown by a supplied source leaves BeforeSendRequest uncaught, in the same way that a failure to read a setting would today. I leave that alone, because sending a request under the wrong name would be worse than not sending it.

Three comments stop being true and need new wording. The one at the top says that there is one shared inspector and that both values are read from Settings.Default. The summary on the lazy instance justifies sharing by saying that the inspector holds no fields, which it now does; the real reason becomes that its sources never change. The comment in BeforeSendRequest should speak of sources being called, not of settings being read.

A test should apply a behavior with two sources to a client runtime, pass a message through the registered inspector and read both headers back. It should do so twice with a source whose result changes in between, to pin down that the call happens per request. Supplying only the name and then only the flag should show that the other value still follows the settings. Finally, two behaviors built without arguments should register the same inspector, the one that Instance returns.

@@ -1,8 +1,9 @@
 /*
  * Adds two SOAP headers to every request sent through an endpoint that uses
- * AddUserAnonymousNameBehavior: the behavior registers one shared inspector, and its
- * BeforeSendRequest reads the user's anonymous name and the force flag from Settings.Default at
- * send time. The behavior's other hooks do nothing.
+ * AddUserAnonymousNameBehavior: the behavior registers an inspector, and its BeforeSendRequest
+ * obtains the user's anonymous name and the force flag at send time. Both come from
+ * Settings.Default, unless the behavior was constructed with a source of its own for them. The
+ * behavior's other hooks do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -27,21 +28,33 @@
         }
         #endregion
         #region IClientMessageInspector
-        private AddUserAnonymousNameMessageInspector()
+        private readonly Func<string> mUserAnonymousName;
+        private readonly Func<bool> mForceUserAnonymousName;
+
+        /// <summary>
+        /// Each header value comes from its own source. A source that is null stands for the
+        /// setting of the same name.
+        /// </summary>
+        internal AddUserAnonymousNameMessageInspector(
+            Func<string> userAnonymousName, Func<bool> forceUserAnonymousName)
         {
+            mUserAnonymousName = userAnonymousName
+                ?? (() => Settings.Default.UserAnonymousName);
+            mForceUserAnonymousName = forceUserAnonymousName
+                ?? (() => Settings.Default.ForceUserAnonymousName);
         }
         public object BeforeSendRequest(
             ref Message request, IClientChannel channel)
         {
-            // Settings are read on each request, so a changed setting applies to the next call
+            // The sources are called on each request, so a changed value applies to the next call
             // without rebuilding the client.
-            var nickHeader = new MessageHeader<string>(Settings.Default.UserAnonymousName);
+            var nickHeader = new MessageHeader<string>(mUserAnonymousName());
             // The receiver matches on the header name and namespace, and both headers share this
             // namespace.
             request.Headers.Add(nickHeader.GetUntypedHeader(
                 "UserAnonymousName", "http://www.weltetra.com/TaldeRa/IActivitySvc"));
 
-            var forceHeader = new MessageHeader<bool>(Settings.Default.ForceUserAnonymousName);
+            var forceHeader = new MessageHeader<bool>(mForceUserAnonymousName());
             request.Headers.Add(forceHeader.GetUntypedHeader(
                 "ForceUserAnonymousName", "http://www.weltetra.com/TaldeRa/IActivitySvc"));
 
@@ -55,18 +68,38 @@
         #endregion
         #region Private static methods and classes
         /// <summary>
-        /// The inspector holds no fields, so one instance can be added to every client runtime.
+        /// The instance that takes both values from the settings. Its sources never change, so it
+        /// can be added to every client runtime.
         /// </summary>
         private static readonly Lazy<AddUserAnonymousNameMessageInspector> mInstance = 
-            new Lazy<AddUserAnonymousNameMessageInspector>(() => new AddUserAnonymousNameMessageInspector());
+            new Lazy<AddUserAnonymousNameMessageInspector>(() => new AddUserAnonymousNameMessageInspector(null, null));
         #endregion
     }
     public class AddUserAnonymousNameBehavior : IEndpointBehavior
     {
+        private readonly AddUserAnonymousNameMessageInspector mInspector;
+
+        /// <summary>
+        /// Sends the name and the force flag found in the settings.
+        /// </summary>
+        public AddUserAnonymousNameBehavior()
+        {
+            mInspector = AddUserAnonymousNameMessageInspector.Instance;
+        }
+        /// <summary>
+        /// Sends what the given sources return. They are called for every request, on whichever
+        /// thread sends it. Null for either one means that its value comes from the settings.
+        /// </summary>
+        public AddUserAnonymousNameBehavior(
+            Func<string> userAnonymousName, Func<bool> forceUserAnonymousName)
+        {
+            mInspector = new AddUserAnonymousNameMessageInspector(
+                userAnonymousName, forceUserAnonymousName);
+        }
         public void ApplyClientBehavior(ServiceEndpoint endpoint,
             ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(AddUserAnonymousNameMessageInspector.Instance);
+            clientRuntime.MessageInspectors.Add(mInspector);
         }
         public void AddBindingParameters(ServiceEndpoint endpoint,
             BindingParameterCollection bindingParameters)
